A numeric property that uses a marker such as -1 for "not set" cannot be range-checked properly today. The declaration offers only a lower and an upper bound, so the marker either fails or the bounds must be widened, which lets in meaningless numbers. Let a declaration name individual values outside the bounds that also pass. Declarations that name none must behave as they do now.

The check has one rule. Once the property value is turned into a long?, any non-null value below _minValue or above _maxValue sets result to false. Both bounds come from the constructors, and nothing else in the declaration influences the outcome. A property whose legal values are a range plus an isolated marker therefore cannot be described. With bounds 1 and 10 and a marker of -1, the author either rejects the marker or lowers the minimum to -1, and the second choice quietly accepts 0 as well.

I want the exceptions stated in the declaration, beside the bounds. A settable long array property fits: C# accepts a one-dimensional array of long as a named attribute argument, so it can follow either constructor's arguments without touching their signatures. The alternative the code suggests is another constructor parameter, but there are already two constructors that differ only in how the message is supplied, so I would have to extend or duplicate both. Null already passes, but turning a stored marker into null would alter the data merely to satisfy a check, so that is no substitute.

The lookup belongs inside the existing out-of-bounds branch. A value within the bounds never reaches it, and neither does null, so the list can only rescue a value that would otherwise fail; it can never reject one. Take bounds 1 and 10 with -1 listed. Today -1 is less than 1, so result becomes false. With the lookup, -1 is found and result stays true. For -2 the lookup finds nothing and result becomes false, exactly as now. The same goes for 12, which is above 10 and not listed.

When the property is left unset it is null, so I test for that before searching; an empty array simply finds nothing. In both cases an out-of-bounds value gets false, as it does at present. That matters for the Shift metadata, where several AddedDay-style properties are declared with bounds 0 and 1 and no named arguments: they compile unchanged and get the same results. The comparison uses the converted long, the same number the bounds are tested against, so the two rules cannot disagree about what the value is. One small trap for authors is that the array has to be typed as long, since an int array does not convert.

The failure message probably still speaks only of the bounds, and I leave it that way, because existing templates may rely on its arguments; the property's documentation should say so. The opening description of the class also needs adjusting, since being outside the bounds no longer always means failure. Tests should pin down a listed value below the minimum and one above the maximum passing, an unlisted neighbour such as -2 failing, both bounds still passing, and null passing with a list present. An unset list and an empty one should give identical results.

@@ -1,6 +1,7 @@
 /*
  * An attribute that fails a numeric property whose value, taken as a long, lies outside bounds
- * fixed at declaration, and formats the message that the base class returns. Unlike the duration
+ * fixed at declaration and is not among the additional allowed values, if any are declared. It
+ * also formats the message that the base class returns. Unlike the duration
  * validators, its constructors do not check the bounds, and the message shows them as plain
  * numbers.
  */
@@ -16,6 +17,16 @@
     {
         private readonly long _minValue;
         private readonly long _maxValue;
+
+        /// <summary>
+        /// Single values that pass although they lie outside the bounds, such as a -1 that stands
+        /// for "not set". Null by default, and then the bounds alone decide. The error message
+        /// shows only the bounds, not these values.
+        /// </summary>
+        /// <example>
+        /// AdditionalAllowedValues = new long[] { -1 }
+        /// </example>
+        public long[] AdditionalAllowedValues { get; set; }
 
         public NumberRangeValidatorAttribute(long minValue, long maxValue, OperationResultStatus operationResultStatusName, Type errorResourceType, string errorResourceName)
             : base(errorResourceType, errorResourceName, operationResultStatusName)
@@ -53,10 +64,15 @@
             long? value = NumericMethods.ToNullable<long>(propertyToValidate.GetValue(mainObject));
 
             // Both bounds are inclusive: with bounds 1 and 10, the values 1 and 10 pass, 12 fails
-            // because 12 > 10, and null passes.
+            // because 12 > 10, and null passes. If -1 is an additional allowed value, -1 passes
+            // too, while -2 still fails.
             if (value.HasValue && (value < _minValue || value > _maxValue))
             {
-                result = false;
+                bool isAdditionallyAllowed = AdditionalAllowedValues != null
+                                             && Array.IndexOf(AdditionalAllowedValues, value.Value) >= 0;
+
+                // The list can only rescue a value here; it never rejects one within the bounds.
+                result = isAdditionallyAllowed;
             }
 
             if (!result)
